Drawing anything with XGraphics today takes a hand-written glBegin, one glVertex call per point and a glEnd. That is fine for a single segment but tedious and error-prone for polylines, closed outlines, arcs and circles. Every caller repeats the same loops and the same trigonometry, and can easily leave a primitive unclosed. I want the graphics class to draw a line, a polyline (open or closed), an arc and a circle in one call each, and to emit a sequence of vertices in one call. Every vertex must still go through the overridable vertex methods, so subclasses that redirect vertex output keep working.

The class is a thin instance wrapper over the static Module1 calls. Every method forwards its arguments directly, sometimes after narrowing doubles or casting int enums to uint. Beyond forwarding, the vertex and translate overloads add behaviour of their own. These are virtual, and their object forms skip a null argument, issuing no call at all. The header comment states this design: a subclass can redirect vertex output. XMilmapGraphics derives from this class and probably relies on that.

The gap is that this is the only vocabulary on offer. Drawing a shape means writing glBegin with a mode constant, a run of glVertex2d calls and a closing glEnd. The program already draws this way: a yellow segment is set up with glColor, glLineWidth, glBegin(XGraphics.GL_LINES), glVertex2d and glEnd. A closed outline needs the caller to remember to repeat the first point. An arc or circle needs the caller to turn degrees into radians and step through cos and sin. Every site that does this carries its own loop, and each is a chance to forget the glEnd or to get the closing point slightly wrong.

I want the class to own these sequences, built only from what it already wraps. The drawing helpers call the class's own glBegin, glEnd, glVertex2d and glVertex3d, never Module1 directly. That is the important design point. Because the vertex methods are virtual, every point a helper emits passes through whatever a subclass has put in place. If the helpers went straight to Module1 they would be faster by one virtual dispatch, but they would bypass subclasses that intercept vertex output. That would break the promise the header comment makes.

The first, smallest piece is emitting a sequence of vertices between a caller's own glBegin and glEnd. The natural shape would be a glVertex2d overload taking IEnumerable<XVertex2d>. I am avoiding that on purpose. With both glVertex2d(XVertex2d) and glVertex2d(IEnumerable<XVertex2d>) present, a bare glVertex2d(null) stops compiling as ambiguous. The program already passes explicitly cast nulls to the vertex overloads, as in glVertex3d((XVertex3d)null), so uncast nulls elsewhere are plausible. I therefore give the sequence methods their own names in the xgl family, which already marks this class's non-GL extras: xglVertices2d and xglVertices3d. Each walks the sequence and hands every element to the single-vertex virtual overload. A null entry is then skipped exactly as a lone null vertex is today, and a null sequence emits nothing.

Next come the line helpers, placed right after glEnd since they pair it with glBegin. xglDrawLine has a 2D and a 3D form. Each opens a GL_LINES primitive, sends both ends and closes it. If either end is null I return before glBegin. Otherwise a single-vertex GL_LINES primitive would be sent, which draws nothing but is still noise in the command stream or a display list. GL_LINES and GL_LINE_STRIP are constants of XGraphics that callers already pass to glBegin as ints. Inside the class I can use them unqualified, and since glBegin takes an int they need no cast here.

xglDrawPolyline takes points and a closed flag and draws one GL_LINE_STRIP. Null points are skipped, consistent with the single-vertex rule. For closing I remember the first non-null point rather than the first element. A sequence starting with null would otherwise either close on nothing or need a second pass over an enumerable that may not be re-enumerable. With closed set and at least one real point, that point is sent once more before glEnd. A null points argument draws nothing and opens no primitive. A sequence with no usable points still gets an empty glBegin/glEnd pair. OpenGL accepts that, and I prefer a single pass over buffering into a list just to count.

The curves go into a new region after the render-state region. xglDrawArc takes a center, a radius, a start angle, a sweep angle and a segment count, and draws a strip of segments + 1 points. Angles come in as XAngle and are read through deg, the same member glRotated already uses. Each is converted once with Math.PI / 180. Point i sits at startRad + sweepRad * i / segments. A negative sweep simply runs the other way, which is why I don't reject it. I check for a null center, start or sweep and for segments below 1. With zero segments the division would be by zero and the loop would produce a single NaN point.

xglDrawCircle takes a center, radius and segment count. It emits segments points at 2π·i/segments, then closes on center.x + radius, center.y written out directly instead of recomputing the angle 2π. At i = 0 the loop already yields exactly that point, because cos 0 is 1 and radius times sin 0 is 0. The closing vertex therefore matches the first bit for bit. Recomputing at 2π would give a sine of about -2.4e-16 rather than 0 and leave a hairline mismatch. Fewer than 3 segments cannot form a closed outline, so those calls draw nothing, as does a null center.

An example shows the difference. Today a caller wanting a circle of radius 10 around the origin with 4 segments writes glBegin(GL_LINE_STRIP) and computes five vertices by hand. If they are computed with cos and sin the results are (10, 0), then (6.1e-16, 10), then (-10, 1.2e-15), then (-1.8e-15, -10), and finally whatever the caller chooses for the closing point, before glEnd. With the new method, xglDrawCircle with that center, 10.0 and 4 makes the same begin, the same first four vertices and a closing vertex of exactly (10, 0), then the end. A second example is a closed polyline over (0,0), null, (5,0), (5,5). Today the null has to be filtered by hand. The new code emits (0,0), (5,0), (5,5) and then (0,0) again, inside one GL_LINE_STRIP.

I am keeping the helpers non-virtual. What subclasses are meant to customise is per-vertex output, and that already flows through the virtual overloads. Making the helpers virtual as well would give two override points for one concern. The rotate, scale and color wrappers are also non-virtual, so this matches the class's existing split.

Nothing existing changes behaviour. The new members have names that do not overload any current method, so glVertex2d, glVertex3d, glTexCoord2d and the rest resolve exactly as they did. The test that expects glTexCoord2d(null) to throw a NullReferenceException is untouched. The only new import is System.Collections.Generic for IEnumerable<T>. Math comes from System, which is already imported. The header comment gains a sentence saying the helpers wrap their own begin/end pair and route vertices through the virtual overloads. The existing sentence about xglVertex3d stays correct, because the helpers call glVertex3d, not the abstract xglVertex3d, so nothing in the class calls it.

One caution for callers: each helper issues its own glBegin and glEnd. Calling one while a primitive is already open is invalid in OpenGL, just as nesting glBegin by hand is. I state in the doc comments that the sequence methods belong between the caller's glBegin and glEnd, while the draw methods stand on their own.

A test should use a subclass like the existing PlainGraphics, overriding the vertex methods to record points. It should check that xglDrawCircle with 4 segments records five points whose last equals the first exactly. It should check that xglDrawPolyline with a null entry and closed set records the first non-null point at the end, and that xglDrawLine with a null end records nothing. It should also check that xglDrawArc with a sweep of 90 degrees and 2 segments records three points, the middle one at 45 degrees. The existing test already asserts glGetError is 0 after a push/draw/pop sequence, and the same assertion after each helper shows that none leaves a primitive open.

@@ -3,10 +3,12 @@
  * its arguments to the static Module1 method of the same name, converting int enum values to uint,
  * doubles to float where needed, and splitting vertex, angle and color objects into components.
  * The vertex and translate overloads are virtual, so a subclass can redirect them, and subclasses
- * must also supply xglVertex3d. Dispose(true) leads to ReleaseManaged, while a call with false
- * leads to ReleaseUnmanaged.
+ * must also supply xglVertex3d. Helpers that draw lines, polylines, arcs and circles wrap their own
+ * glBegin/glEnd pair and send every vertex through those virtual overloads. Dispose(true) leads to
+ * ReleaseManaged, while a call with false leads to ReleaseUnmanaged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -51,6 +53,20 @@
             if (v != null) Module1.glVertex2d(v.x, v.y);
         }
 
+        /// <summary>
+        /// Emits the vertices in order through the virtual glVertex2d(XVertex2d), so a subclass
+        /// override sees every point and null entries are skipped like single null vertices.
+        /// A null sequence emits nothing. Call it between glBegin and glEnd.
+        /// </summary>
+        public void xglVertices2d(IEnumerable<XVertex2d> vertices)
+        {
+            if (vertices == null) return;
+            foreach (XVertex2d v in vertices)
+            {
+                glVertex2d(v);
+            }
+        }
+
         public virtual void glVertex3d(double x, double y, double z)
         {
             Module1.glVertex3d(x, y, z);
@@ -59,6 +75,19 @@
         public virtual void glVertex3d(XVertex3d v)
         {
             if (v != null) Module1.glVertex3d(v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// The 3D counterpart of xglVertices2d: each vertex goes through the virtual
+        /// glVertex3d(XVertex3d), null entries are skipped and a null sequence emits nothing.
+        /// </summary>
+        public void xglVertices3d(IEnumerable<XVertex3d> vertices)
+        {
+            if (vertices == null) return;
+            foreach (XVertex3d v in vertices)
+            {
+                glVertex3d(v);
+            }
         }
 
         /// <summary>
@@ -184,6 +213,48 @@
         }
 
         /// <summary>
+        /// Draws the segment from a to b as its own GL_LINES primitive. When either end is null
+        /// nothing is drawn, not even an empty glBegin/glEnd pair.
+        /// </summary>
+        public void xglDrawLine(XVertex2d a, XVertex2d b)
+        {
+            if (a == null || b == null) return;
+            glBegin(GL_LINES);
+            glVertex2d(a);
+            glVertex2d(b);
+            glEnd();
+        }
+
+        public void xglDrawLine(XVertex3d a, XVertex3d b)
+        {
+            if (a == null || b == null) return;
+            glBegin(GL_LINES);
+            glVertex3d(a);
+            glVertex3d(b);
+            glEnd();
+        }
+
+        /// <summary>
+        /// Draws the points as one GL_LINE_STRIP. With closed set, the first non-null point is
+        /// sent again at the end so the outline returns to its start. Null points are skipped,
+        /// and a null sequence draws nothing.
+        /// </summary>
+        public void xglDrawPolyline(IEnumerable<XVertex2d> points, bool closed)
+        {
+            if (points == null) return;
+            XVertex2d first = null;
+            glBegin(GL_LINE_STRIP);
+            foreach (XVertex2d p in points)
+            {
+                if (p == null) continue;
+                if (first == null) first = p;
+                glVertex2d(p);
+            }
+            if (closed && first != null) glVertex2d(first);
+            glEnd();
+        }
+
+        /// <summary>
         /// Every push needs a matching glPopMatrix on the same matrix stack.
         /// </summary>
         public void glPushMatrix()
@@ -280,6 +351,48 @@
         public void glCallList(int list)
         {
             Module1.glCallList((uint)list);
+        }
+
+        #endregion
+
+        #region curve helpers
+
+        /// <summary>
+        /// Draws an arc around center as one GL_LINE_STRIP of segments + 1 points, starting at
+        /// start and turning by sweep; both angles are read through deg, and a negative sweep
+        /// turns the other way. Nothing is drawn when center, start or sweep is null or when
+        /// segments is less than 1.
+        /// </summary>
+        public void xglDrawArc(XVertex2d center, double radius, XAngle start, XAngle sweep, int segments)
+        {
+            if (center == null || start == null || sweep == null || segments < 1) return;
+            double startRad = start.deg * Math.PI / 180.0;
+            double sweepRad = sweep.deg * Math.PI / 180.0;
+            glBegin(GL_LINE_STRIP);
+            for (int i = 0; i <= segments; i++)
+            {
+                double a = startRad + sweepRad * i / segments;
+                glVertex2d(center.x + radius * Math.Cos(a), center.y + radius * Math.Sin(a));
+            }
+            glEnd();
+        }
+
+        /// <summary>
+        /// Draws a full circle as a closed line strip of the given number of segments. The last
+        /// point repeats the first one exactly, so the outline has no gap from rounding. Nothing is
+        /// drawn when center is null or segments is less than 3.
+        /// </summary>
+        public void xglDrawCircle(XVertex2d center, double radius, int segments)
+        {
+            if (center == null || segments < 3) return;
+            glBegin(GL_LINE_STRIP);
+            for (int i = 0; i < segments; i++)
+            {
+                double a = 2.0 * Math.PI * i / segments;
+                glVertex2d(center.x + radius * Math.Cos(a), center.y + radius * Math.Sin(a));
+            }
+            glVertex2d(center.x + radius, center.y);
+            glEnd();
         }
 
         #endregion
